A sound played on its own temporary AudioSource is removed after one clip length plus the delay, whatever the source is doing. A looping sound is therefore cut after a single pass, a slowed one is cut partway, and one held by a listener pause can vanish unheard.

Temporary sources should last as long as there is something to hear. Loops should repeat until the state exits. Without StopAtEnd the current pass should then finish, and the player should count as done from that exit. A loop whose object is disabled should be cleaned up. Playback on existing sources must not change.

The player sets `_src.loop` from the Loop bit of the mask, calls `PlayDelayed(_delay)`, and for a temporary source computes `due` as the current unscaled time plus `_clip.length` plus `_delay`. It then yields while the source exists and the time is not past `due`, and destroys the component. That deadline is fixed at the moment playback starts and never looks at the source again.

The clearest conflict is with Loop. The flag is honoured on the source, and the deadline then contradicts it. A 2.5 s clip with a 0.5 s delay started at unscaled time 10 gives a `due` of 13, so the component goes just as the second pass would begin. With NewSource, the Loop bit has practically no audible effect.

Pitch breaks the same sum. At pitch 0.5 that clip needs 5 s of real time, so the sound should end at 15.5, yet it is still destroyed just after 13 with only 1.25 s of its material played. At pitch 2 it is over by 11.75 and the silent component lingers until 13. The temporary source probably inherits its pitch from the animator's own AudioSource, so this depends on how the prefab is set up.

A listener pause is the third case. Unity freezes sources and the audio clock while `AudioListener.pause` is set, but unscaled time keeps running. If the pause covers 11 to 15 in the example, the component is destroyed during the pause, having played half a second. With the frozen stretch left out, the end moves to 17, which is what a listener expects after resuming.

I considered polling `isPlaying` instead of keeping a clock. It reads well, but it reports whether the source is playing at that instant, and a source that is merely held can look finished. That would bring back the very pause problem I want gone. A small clock that consumes the delay first and then the clip makes each rule explicit, and it keeps unscaled time, so `Time.timeScale` still has no influence.

`PlayClock` therefore measures the time since its previous step and drops it when the listener is paused, unless the source has `ignoreListenerPause`. What remains pays off the delay in plain seconds, and only the rest counts against the clip, multiplied by the pitch. Reading the pitch on every step means a change halfway through is followed too. I use its magnitude, and a pitch of exactly zero counts as normal speed, because otherwise a one-shot at zero would never be cleaned up.

For an ordinary one-shot at pitch 1 with no pause, the result matches today's. The wait uses 0.5 s, the position then grows to 2.5, and `finished` needs the position to be strictly greater than the length. That mirrors the present `<=` test, so the component still goes on the first step past 13, give or take float rounding from summing steps.

Looping needs an ending, and this is the part that needs care. Once the clock lets a loop continue, an `Exit` without StopAtEnd, which today simply returns, would leave it sounding with nobody responsible for it. Stopping it dead would contradict the mask, since the absence of StopAtEnd means the sound is allowed to run out. The natural reading is that the pass being heard becomes the last one, so `release` turns `loop` off and lets the clock run to the end of the clip.

While the source loops, the clock takes its position from `AudioSource.time` rather than adding up steps. A loop can run for minutes, and a summed position would drift away from the audio, so that the last pass might be clipped or followed by a long silent tail. Taking the real position each step keeps the remaining time honest when the release comes. A loop playing backwards is only approximated there, because the clock always measures towards the end of the clip; I accept that for such a rare setup.

The exit can also arrive before playback begins, since the clip is loaded first. Writing `loop = false` on the source at that moment is not enough, because `play` assigns the flag again once the clip is there. Hence the `_released` field, which the assignment consults. The clip then plays exactly one pass, which is what happens today. An exit during the delay works as well: the remaining wait is paid off, then one pass follows.

`isDone` needs a decision too. The state behaviours build a new player when the old one is done, and one of them keeps the old player if the asset matches and it is not done. If a released loop still reported false, re-entering the state during the last pass could hold on to a player that is about to fall silent. So `release` sets `isDone` at once. The old tail may briefly overlap the new sound, which is acceptable because each temporary play has its own component. How often the behaviours evaluate that condition still has to be checked, but a loop that stays not done until exit should simply be left alone by them.

One more way to leak appears only once loops can live on: the animator's object can be deactivated without `Exit` being called. Unity silences a disabled source, so a looping one would sit there indefinitely with the ticker still stepping it. The clock treats a looping source that is not active and enabled as finished, and the existing `DestroyImmediate` then removes it. I limit this to loops, because one-shots already run out by time.

Sources that are not temporary stay out of this. `release` returns immediately for them, so `_released` remains false and their `loop` value is the same expression of the mask as before. An exit with StopAtEnd skips `release` altogether and continues into the branch that sets `isDone` and clears `_process`, so a loop with that bit is still ended promptly.

A test should pin the 2.5 s clip with a 0.5 s delay at pitch 1, 0.5 and 2, expecting removal just after 3, 5.5 and 1.75 seconds. It should hold the listener paused for a stretch and see the lifetime grow by the same amount. For loops it should check that the component survives several clip lengths, that an exit without StopAtEnd makes `isDone` true while the component stays until the pass ends, that an exit during loading still yields one pass, and that disabling the object removes a looping component.

@@ -3,9 +3,10 @@
  * scene-life main-thread ticker, whose Tick steps the play coroutine each frame and unregisters
  * once it ends. The coroutine first steps a nested loader that fetches the clip by asset path,
  * then starts playback after the configured delay. With the NewSource mask it adds a fresh
- * AudioSource under a child object and destroys it once the clip length plus delay has passed;
- * otherwise it plays on an existing source and finishes at once. Exit stops or removes the sound
- * only when StopAtEnd is set.
+ * AudioSource under a child object and destroys it once the sound has run out, following pitch
+ * and listener pause; a looping one repeats until Exit. Otherwise it plays on an existing source
+ * and finishes at once. Exit stops or removes the sound only when StopAtEnd is set; without it a
+ * looping temporary source finishes the pass being heard and is then destroyed.
  */
 using System.Collections;
 using pure.assetdb;
@@ -43,10 +44,21 @@
         /// unregisters.
         /// </summary>
         private IEnumerator _process;
+        /// <summary>
+        /// Set when the state has let go of a looping temporary source: the pass being heard, or
+        /// the first one if playback has not begun, is the last.
+        /// </summary>
+        private bool _released;
 
 
         private bool newSource => (_mask & PlayMaskMode.NewSource) != 0;
 
+        private bool looping => (_mask & PlayMaskMode.Loop) != 0;
+
+        /// <summary>
+        /// True once the owning state has nothing left to wait for. A released loop reports true
+        /// while its last pass is still being heard.
+        /// </summary>
         public bool isDone { get; private set; } = false;
 
         public AnimAudioPlayer(Animator anim, string src, AssetPtr asset, PlayMaskMode mask, float delay)
@@ -117,8 +129,9 @@
             }
 
             _src.clip = _clip;
-            _src.loop = (_mask & PlayMaskMode.Loop) != 0;
-            // PlayDelayed takes seconds, so the same _delay is also added into the lifetime below.
+            // Exit may have released the loop while the clip was loading; one pass is left then.
+            _src.loop = looping && !_released;
+            // PlayDelayed takes seconds, so the clock below counts the same _delay unscaled by pitch.
             _src.PlayDelayed(_delay);
 
             if (!newSource)
@@ -128,14 +141,17 @@
                 yield break;
             }
 
-            // Example: a 2.5 s clip with a 0.5 s delay started at unscaled time 10 gives due 13.
-            // Unscaled time keeps this lifetime independent of Time.timeScale.
-            float due = Time.unscaledTime + _clip.length + _delay;
-
-            // The loop also ends early if the source was destroyed elsewhere, for example by Exit.
-            while (_src && Time.unscaledTime <= due)
+            // Example: a 2.5 s clip with a 0.5 s delay started at unscaled time 10 ends at 13 with
+            // pitch 1 and at 15.5 with pitch 0.5. While the source loops the clock never finishes
+            // by itself; release() lets it run out.
+            var clock = new PlayClock(_src, _clip.length, _delay);
+
+            // The loop also ends early if the source was destroyed elsewhere, for example together
+            // with the animator object.
+            while (_src && !clock.finished)
             {
                 yield return null;
+                clock.Advance();
             }
 
             Object.DestroyImmediate(_src);
@@ -170,12 +186,13 @@
 
         /// <summary>
         /// Without StopAtEnd the sound keeps going after the state exits, and the ticker still runs
-        /// it to completion.
+        /// it to completion. A looping temporary source completes with the pass being heard.
         /// </summary>
         internal void Exit()
         {
             if ((_mask & PlayMaskMode.StopAtEnd) == 0)
             {
+                release();
                 return;
             }
 
@@ -198,6 +215,23 @@
                 }
             }
             _src = null;
+        }
+
+        /// <summary>
+        /// Turns an endless temporary sound into one that runs out. The coroutine stays on the
+        /// ticker and destroys the source after the last pass. Other sounds are left as they are.
+        /// </summary>
+        private void release()
+        {
+            if (!newSource || !looping || !_src)
+            {
+                return;
+            }
+
+            _released = true;
+            _src.loop = false;
+            // The state may start a new player right away; the tail plays out on its own source.
+            isDone = true;
         }
 
         /// <summary>
@@ -259,5 +293,86 @@
                 return src;
             }
         }
+
+        /// <summary>
+        /// Follows a temporary source through its start delay and its clip, so that the component
+        /// lives as long as there is something to hear. Unscaled time keeps it independent of
+        /// Time.timeScale.
+        /// </summary>
+        private sealed class PlayClock
+        {
+            private readonly AudioSource _target;
+            private readonly float _length;
+            /// <summary>
+            /// Seconds of start delay still to run.
+            /// </summary>
+            private float _wait;
+            /// <summary>
+            /// Seconds of the clip already played in the current pass.
+            /// </summary>
+            private float _position;
+            private float _last;
+            private bool _silenced;
+
+            public bool finished => _silenced || _position > _length;
+
+            /// <summary>
+            /// A listener pause freezes the source and its pending delay, unless the source opts out.
+            /// </summary>
+            private bool held => AudioListener.pause && !_target.ignoreListenerPause;
+
+            public PlayClock(AudioSource target, float length, float delay)
+            {
+                _target = target;
+                _length = length;
+                _wait = delay;
+                _last = Time.unscaledTime;
+            }
+
+            /// <summary>
+            /// Accounts for the time since the previous call.
+            /// </summary>
+            public void Advance()
+            {
+                if (!_target)
+                {
+                    return;
+                }
+
+                float now = Time.unscaledTime;
+                float step = now - _last;
+                _last = now;
+
+                // Disabling the object silences the source for good, and Exit may never come.
+                if (_target.loop && !_target.isActiveAndEnabled)
+                {
+                    _silenced = true;
+                    return;
+                }
+
+                if (held)
+                {
+                    return;
+                }
+
+                if (_wait > 0f)
+                {
+                    float used = Mathf.Min(_wait, step);
+                    _wait -= used;
+                    step -= used;
+                }
+
+                if (_target.loop)
+                {
+                    // The real position keeps long loops from drifting before they are released.
+                    _position = _target.time;
+                    return;
+                }
+
+                // Pitch 0 never reaches the end, so it counts as normal speed to get cleaned up.
+                float rate = Mathf.Abs(_target.pitch);
+                _position += step * (rate > 0f ? rate : 1f);
+            }
+        }
     }
 }
